The membership join package request accepts whatever the client sends, without any checks. A package can arrive with a blank name, negative prices or point/day values, start or end times that do not parse as dates, or a start time later than its end time. Whitespace-only times and names with stray spaces are also kept as they are. The handler then has to catch all of this itself, or it ends up saved. The request should be able to report, in one place, why a package is invalid. It should also tidy the name, group and time text as it is received.

Right now `DTOChargeJoinCombination` is a plain ServiceStack request. Every member is an auto-property, and nothing stops a caller from posting values that make no sense for a join package. `JoinPrice`, `CashNumber`, `AddPrepaid`, `AddFreeMoney` and `SuggestSellPrice` are `decimal` and may be negative. `AddHeapcent` and `LeaguerExpireDays` are `int` and may be negative too. `StartTime` and `EndTime` are plain strings, so "abc" or "2024-13-40" pass just as well as a real date. Nothing relates the two times to each other either. The name is a string that may be empty or only spaces.

The request type is the natural place to describe what a valid package looks like, because it already holds every field involved. Without that, the save and update handlers probably each carry their own partial checks, or none at all. I want one method that any handler can call and that returns a readable message, in the same Chinese used by the field comments, or null when the package is fine. The return type is a string and not a thrown exception, because the handler answers with `BaseResponse` and probably wants to put the message into it instead of turning bad input into a server error.

I am deliberately not using properties for the result. ServiceStack serializes public properties, so a computed property such as an error text or a validity flag would show up on the wire and change the request contract. A method is invisible to the serializer. The same goes for the new backing fields: they are private, so the JSON shape stays exactly as it is today.

Normalization happens in the setters, which is why `SetMealName`, `StartTime`, `EndTime` and `GroupName` stop being auto-properties. The names are trimmed, so "VIP " and "VIP" do not become two different groups or look like two different packages. A null name stays null. The times get stronger treatment: they are trimmed, and an empty or whitespace-only value becomes null. That way the validation has a single notion of "no time given", and a form that sends "" for an unused field is not reported as a bad date format. The public names and types are unchanged, so every existing caller and the deserializer keep working. The only visible difference is that the stored text is tidier.

Several edge cases shape the rules. Zero must stay legal everywhere. A free package with `JoinPrice` 0 is plausible, and `LeaguerExpireDays` 0 may well mean "no expiry", so only values below zero are rejected. Both times stay optional, because I cannot tell from this class that a package must have a period. Each time is parsed only when present, and the ordering check runs only when both are present. Equal start and end is allowed, since only `start > end` is an error. I am also not checking `LeagerLevelID` against `Guid.Empty`. Whether an empty level is meaningful probably depends on the handler, and rejecting it could break packages that are saved today.

`DateTime.TryParse` uses the current culture. That matches how these string times are most likely produced and parsed elsewhere in the service, though that still has to be checked. The `start` and `end` locals are initialized to `DateTime.MinValue` so the compiler accepts their later use. The comparison only reads them when both `TryParse` calls actually ran and succeeded.

Two examples. With `StartTime` "2024-03-01" and `EndTime` "2024-02-01", nothing complains today. After the change, `GetValidationError()` returns "开始时间不能晚于结束时间". With `StartTime` "   ", today the three spaces are kept verbatim. After the change the property reads null, and validation treats the start as simply unset. A `JoinPrice` of -10 with an otherwise sound package now yields "金额不能为负数".

A test should cover several cases. A blank or whitespace-only `SetMealName` must give the name message. Each money field set to -1 must give the money message. `AddHeapcent` -1 and `LeaguerExpireDays` -1 must give their message, while zeros must pass. An unparseable `StartTime` and an unparseable `EndTime` must each give their own message. Reversed times must be rejected and equal times accepted. Assigning "  x  " to `GroupName` must read back as "x", and assigning "" to `EndTime` must read back as null. A fully valid package must return null.

@@ -13,7 +13,7 @@
         /// <summary>
         /// 套餐名称
         /// </summary>
-        public string SetMealName { get; set; }
+        public string SetMealName { get { return _setMealName; } set { _setMealName = value == null ? null : value.Trim(); } }
         /// <summary>
         /// 入会价格
         /// </summary>
@@ -21,11 +21,11 @@
         /// <summary>
         /// 开始时间
         /// </summary>
-        public string StartTime { get; set; }
+        public string StartTime { get { return _startTime; } set { _startTime = NormalizeText(value); } }
         /// <summary>
         /// 结束时间
         /// </summary>
-        public string EndTime { get; set; }
+        public string EndTime { get { return _endTime; } set { _endTime = NormalizeText(value); } }
         /// <summary>
         /// 现金数
         /// </summary>
@@ -57,7 +57,7 @@
         /// <summary>
         /// 分组名称
         /// </summary>
-        public string GroupName { get; set; }
+        public string GroupName { get { return _groupName; } set { _groupName = value == null ? null : value.Trim(); } }
         /// <summary>
         /// ID
         /// </summary>
@@ -90,6 +90,41 @@
         /// 商品
         /// </summary>
         public string Goods { get; set; }
+
+        private string _setMealName;
+        private string _startTime;
+        private string _endTime;
+        private string _groupName;
+
+        /// <summary>
+        /// 校验套餐数据
+        /// </summary>
+        /// <returns>错误信息；数据有效时返回null</returns>
+        public string GetValidationError()
+        {
+            if (string.IsNullOrEmpty(SetMealName))
+                return "套餐名称不能为空";
+            if (JoinPrice < 0 || CashNumber < 0 || AddPrepaid < 0 || AddFreeMoney < 0 || SuggestSellPrice < 0)
+                return "金额不能为负数";
+            if (AddHeapcent < 0 || LeaguerExpireDays < 0)
+                return "积分和有效天数不能为负数";
+            DateTime start = DateTime.MinValue, end = DateTime.MinValue;
+            if (StartTime != null && !DateTime.TryParse(StartTime, out start))
+                return "开始时间格式不正确";
+            if (EndTime != null && !DateTime.TryParse(EndTime, out end))
+                return "结束时间格式不正确";
+            if (StartTime != null && EndTime != null && start > end)
+                return "开始时间不能晚于结束时间";
+            return null;
+        }
+
+        private static string NormalizeText(string value)
+        {
+            if (value == null)
+                return null;
+            value = value.Trim();
+            return value.Length == 0 ? null : value;
+        }
     }
     #endregion
 }
